A check constraint item holds two expressions, the imported one and the custom one, but it cannot say what it actually enforces. Every consumer has to merge the two on its own, decide what counts as blank, and guess how to join them. The imported side is also handled loosely. FromDictionary changes without telling the owning collection, unlike every other property. Assign leaves the flag behind when copying. Nothing resets the imported part while keeping the user's custom rule. The item should expose the single combined expression it stands for and whether it has one, and manage its imported state as consistently as its other properties.

The item keeps four pieces of state: FImportedConstraint, FCustomConstraint, FErrorMessage and FFromDictionary. The three strings each go through a setter that compares old and new with String_Compare and calls Changed(true) only when the value really differs. The comment on SetImportedConstraint states this rule. FromDictionary is the odd one out. Its property setter writes FFromDictionary = value directly, so flipping the flag never reaches the collection.

Assign has the same gap. When the source is a TCheckConstraint it copies ImportedConstraint, CustomConstraint and ErrorMessage and nothing else. Copying an item that came from the dictionary therefore gives a copy that claims not to, even though it carries the imported text. The flag and the imported text belong together, and Assign splits them.

The bigger gap is that the item never combines its two expressions. GetDisplayName shows the closest thing to a combination: it takes the imported constraint, falls back to the custom one, and only then uses the base name. That is right for a label, but it shows at most one of the two. A dataset enforcing the item needs both when both are set. Today each caller must rebuild that logic: treat an unset or whitespace-only string as absent, parenthesise each side, and join them. I want that rule to live in one place, on the item that owns both halves.

I am adding a read-only EffectiveConstraint property. It normalises both halves and returns the custom one when the imported one is empty, the imported one when the custom one is empty, and otherwise "(" + imported + ")" joined by a conjunction constant to "(" + custom + ")". The parentheses matter. An imported rule like "A = 1 OR B = 2" joined bare to a custom "Qty > 0" would let the OR bind across the join and change the meaning. The conjunction text " AND " lives in one internal constant beside the fields, so every combination uses the same operator and spacing.

Normalisation is a small static helper, NormalizeConstraint. It maps null to "" and otherwise trims the value. Null needs explicit handling: the backing fields start out null because nothing in the constructor sets them, and calling Trim on a null reference would throw. Trimming means a constraint that is only spaces counts as empty instead of producing "(   ) AND (Qty > 0)". I check emptiness with String_Compare against "", as GetDisplayName does, to keep the file's idiom.

On top of that, HasConstraint is a read-only property that is true when EffectiveConstraint is not empty. It gives a caller deciding whether an item needs evaluating a direct answer, instead of comparing strings itself. Both new properties carry BrowsableAttribute(false). They are derived values with no setter, so they should not appear next to the editable ones, and they add nothing to what gets stored. The streamed state is still the same four properties.

I considered reusing GetDisplayName for the combined text, since it already falls back from one expression to the other. It is the wrong base. It picks one expression rather than joining both, and its last fallback is the base display name, which is a label and not an expression. Changing it would also change what the collection editor shows. So GetDisplayName stays exactly as it is, and the new property is separate.

For the flag I am adding SetFromDictionary in the same shape as the string setters: if FFromDictionary differs from Value, store it and call Changed(true). The FromDictionary property setter now calls it. This mirrors the existing rule that only a real change notifies. The comment on SetImportedConstraint stays true, because that method does not change. I use Changed(true) rather than another argument simply because every other setter in the class passes true, and the collection should not have to treat this property differently.

Assign gains one line copying FromDictionary from the source through the property, so the copy goes through the new setter and notifies only if the flag actually changes. A caller will notice this: copying a dictionary-sourced item now gives a dictionary-sourced copy. That is the point, but it is a visible difference and the task names it.

The last piece is ClearImportedConstraint, a public method that sets ImportedConstraint to "" and FromDictionary to false and leaves CustomConstraint and ErrorMessage alone. When the dictionary or server side is re-read, the imported half has to go while the user's own rule stays. Without this method a caller has to know that both the text and the flag make up "the imported part". Going through the properties means each half notifies only if it really changes. If ImportedConstraint is still null, String_Compare against "" probably reports equality, as GetDisplayName's empty check implies, so no spurious notification fires.

Concrete values for the test. The existing usage adds an item and sets CustomConstraint to "Qty > 0". ImportedConstraint is still null. Today no property reports what the item enforces, and GetDisplayName gives "Qty > 0". With the new lines, EffectiveConstraint is "Qty > 0" and HasConstraint is true. If ImportedConstraint is then set to " Price >= 0 ", EffectiveConstraint becomes "(Price >= 0) AND (Qty > 0)", with the whitespace trimmed. GetDisplayName returns the untrimmed imported text as before.

The edge cases to pin down. A fresh item with nothing set gives "" and HasConstraint false. A custom constraint of only spaces with no imported one also gives "" and false. An imported constraint alone comes back trimmed and without parentheses. FromDictionary set to its current value sends no notification, while flipping it sends exactly one. Assign from an item with FromDictionary true yields true on the target. ClearImportedConstraint on an item with both halves leaves EffectiveConstraint equal to the trimmed custom text, with FromDictionary false.

Nothing in the existing surface changes shape. CheckConstraintFactory and its Instance are untouched, so the owning collection still builds items the same way. The existing properties keep their names and types. The only behaviour callers of existing members will see is the new notification from the FromDictionary setter and Assign carrying the flag across. Both are intentional and named in the task.

Whether the dataset code should switch to EffectiveConstraint when enforcing constraints is a separate step. That code probably does its own merging now and would need checking before it is changed. This change keeps to the item itself.

@@ -23,6 +23,8 @@
 		internal string FCustomConstraint;
 		internal string FErrorMessage;
 		internal bool FFromDictionary;
+		// Joins the imported and the custom expression when both are present.
+		internal const string ConstraintConjunction = " AND ";
 		internal void SetImportedConstraint([In] string Value)
 		{
 			// Changed(true) fires only when the value actually differs, so assigning the same
@@ -50,6 +52,42 @@
 				FErrorMessage = Value;
 				Changed(true);
 			}
+		}
+
+		internal void SetFromDictionary(bool Value)
+		{
+			// Like the string setters, only an actual change notifies the collection.
+			if (FFromDictionary != Value)
+			{
+				FFromDictionary = Value;
+				Changed(true);
+			}
+		}
+
+		internal static string NormalizeConstraint([In] string Value)
+		{
+			// Unassigned (null) and blank constraints both normalize to the empty string.
+			if (Value == null)
+			{
+				return "";
+			}
+			return Value.Trim();
+		}
+
+		internal string GetEffectiveConstraint()
+		{
+			string Imported = NormalizeConstraint(ImportedConstraint);
+			string Custom = NormalizeConstraint(CustomConstraint);
+			if (Borland.Delphi.Units.System.String_Compare(Imported, "") == 0)
+			{
+				return Custom;
+			}
+			if (Borland.Delphi.Units.System.String_Compare(Custom, "") == 0)
+			{
+				return Imported;
+			}
+			// Each part is parenthesized so that an OR inside one part cannot bind across the join.
+			return "(" + Imported + ")" + ConstraintConjunction + "(" + Custom + ")";
 		}
 
 		protected internal override string GetDisplayName()
@@ -75,6 +113,7 @@
 				ImportedConstraint = (Source as TCheckConstraint).ImportedConstraint;
 				CustomConstraint = (Source as TCheckConstraint).CustomConstraint;
 				ErrorMessage = (Source as TCheckConstraint).ErrorMessage;
+				FromDictionary = (Source as TCheckConstraint).FromDictionary;
 			}
 			else
 			{
@@ -82,6 +121,14 @@
 			}
 		}
 
+		public void ClearImportedConstraint()
+		{
+			// Drops the imported part (text and dictionary flag) and keeps the custom constraint
+			// and the error message.
+			ImportedConstraint = "";
+			FromDictionary = false;
+		}
+
 		[BrowsableAttribute(true)]
 		public System.String CustomConstraint
 		{
@@ -119,7 +166,7 @@
 			}
 			set
 			{
-				FFromDictionary = value;
+				SetFromDictionary(value);
 			}
 		}
 
@@ -134,6 +181,28 @@
 			set
 			{
 				SetImportedConstraint(value);
+			}
+		}
+
+		/// <summary>
+		/// The expression this item enforces: the trimmed imported and custom constraints,
+		/// each parenthesized and joined when both are set, otherwise whichever one is set.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public System.String EffectiveConstraint
+		{
+			get
+			{
+				return GetEffectiveConstraint();
+			}
+		}
+
+		[BrowsableAttribute(false)]
+		public bool HasConstraint
+		{
+			get
+			{
+				return Borland.Delphi.Units.System.String_Compare(EffectiveConstraint, "") != 0;
 			}
 		}
 
